Clicking "Neu" in the blocked-times editor always inserts 00:00 to 06:00, even when that range is already in the list. Clicking twice leaves two identical entries, and nothing in the grid shows that ranges collide, whether they come from the toolbar or from typing. A new entry should start in a stretch of the day that is still free, six hours long where possible, and stay 00:00 to 06:00 for an empty list or a full day. Ranges that overlap, including across midnight, should stand out in the grid and show which others they collide with. Overlaps stay allowed.

The add action builds a Zeitbereich, sets _Von to "00:00" and _Bis to "06:00", appends it to mParameter.Sperrzeiten and rebinds. It never looks at what the list already holds. The first click on an empty program gives a sensible starting point, but the second gives an exact copy of it. The user must then correct that row by hand, and if they forget, the program carries the same blocked range twice.

The other half of the problem is that nobody is told. The only thing the constructor wires on the grid is Error, which is about failures, and two overlapping ranges are not a failure. A user who types 05:00 to 07:00 next to an entry for 22:00 to 06:00 gets no hint that the hour from five to six is covered twice. So I want two things that rest on the same calculation: a better starting value, and a visible mark on colliding rows.

The shared calculation is to turn a range into stretches of minutes within one day. The times are strings such as "06:00", so I need a small reader that splits at the colon and accepts 00:00 up to 24:00. I keep it strict: two parts, digits only, minutes no higher than 59. Anything else, for instance a half-typed value or an empty one, counts as unreadable and contributes no stretch. That range is then neither marked nor avoided, which suits a hint better than throwing from a grid event would.

Midnight needs care. For a range whose end lies before its start I read the night into the next day and split it in two, so 22:00 to 06:00 becomes minutes 1320 to 1440 and 0 to 360. The rest of the program probably reads such ranges the same way, since a blocked night is the obvious use, but that should be checked. A range with equal start and end is ambiguous; I treat it as empty, so it collides with nothing.

Two stretches overlap when each starts before the other ends, with strict comparisons on both sides. That matters for neighbours: 00:00 to 06:00 followed by 06:00 to 12:00 merely touches, and must not be marked. With 22:00 to 06:00 and 05:00 to 07:00, the second half of the night is 0 to 360 and the other range is 300 to 420, so 0 is below 420 and 300 is below 360, and both rows are marked.

For the starting value I collect the stretches of all existing entries, sort them by start and walk through the gaps. Each gap is worth at most six hours, and I only take a later one if it is strictly longer than the best so far. That single rule gives the first gap of six hours or more, and failing that the longest one. Taking simply the first gap would be easier, but an entry starting at 00:05 would then yield a five-minute suggestion while the afternoon is wide open.

With an empty list, the walk finds everything free from minute 0 and suggests 00:00 to 06:00, exactly what the present lines give. With 00:00 to 06:00 already there, the present lines add the same range again; the new ones start at minute 360 and give 06:00 to 12:00. With only 06:00 to 22:00 there, the morning is free for the full six hours, so the result is again 00:00 to 06:00.

The end of the day is the awkward spot. Both "24:00" and "00:00" as an end could mean midnight, and how Zeitbereich takes either of them is something I would have to check first. I avoid the question by letting suggestions end at 23:59, a plain time under any reading. To do that I put a closing stretch from 23:59 to 24:00 into the walk, which also makes the rest of the day a gap like any other. After three entries reaching 18:00, the next suggestion is therefore 18:00 to 23:59, and the user can still adjust it.

When no gap is left, I keep adding 00:00 to 06:00. Refusing the click would be a new restriction, and a message box would need a text in every language the dialog offers. The new row collides with something already there and is marked straight away, so the user sees what has happened. Overlaps remain permitted throughout; whether stored programs rely on them is unknown, and this dialog should not start rejecting them.

For the marking I use the grid's InitializeRow event instead of looping over the rows once after binding. SetzeTagesprogramm can run before the grid is shown, and the rows may then not exist yet, so a loop would probably find nothing. InitializeRow comes with each row whenever it is created. It compares against mParameter.Sperrzeiten, which is one more reason for the binding to follow the base call, and I say so in the comment there.

One row's state depends on all the others, though. If I shorten one range, its former partner has to lose its colour too, and the grid has no reason to initialise that partner again. So after a row is committed, and after adding or deleting, I ask the grid to raise InitializeRow for every row. The handler always writes both outcomes, colour and tip or neither, so an old mark cannot linger. Comparing every entry with every other is quadratic, but a day program has a handful of blocked ranges.

The mark is a pale red background on the _Von and _Bis cells, with a tip that lists the colliding ranges, such as "22:00 - 06:00". Listing only times keeps the tip free of words that need translating; the visible texts here are otherwise applied from resources. An entry skips itself by reference, not by value, so two identical ranges do report each other, which is precisely the duplicate case.

Nothing changes for the dialog that hosts this control: it creates it with the parameterless constructor, and every new member is private. The event handlers are attached after InitializeComponent like the existing Error handler, because the grid field is null before that. The only new import is System.Globalization, for reading digits independently of the user's culture.

Tests should pin down the suggestion for an empty list, for 00:00 to 06:00, for a full day, and for 00:30 to 23:00, where the longer evening gap wins and gives 23:00 to 23:59. For the marks they should cover touching ranges, an overlap across midnight, identical ranges, and a time that cannot be read. By hand I would check in the running dialog that correcting one of two colliding rows clears both, and that deleting one clears the other, since that depends on the grid raising its events as I expect.

@@ -4,12 +4,14 @@
  * must run before the toolbar is used. The toolbar's add and delete actions edit that list
  * directly, rebind the grid and then report a change to the owner. The check boxes and the combo
  * are bound in the designer to properties of mBindungTPParameter. The whole group box is enabled
- * only while SperrzeitenVorhanden is true.
+ * only while SperrzeitenVorhanden is true. Ranges may overlap, but overlapping ones are marked in
+ * the grid, and a new range is placed in a free part of the day as long as there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinGrid;
@@ -25,6 +27,27 @@
     /// </summary>
     public class AZRegelTagDetailSperrzeiten : AZRegelTagDetailBasis
     {
+        private const int MinutenProTag = 24 * 60;
+        /// <summary>
+        /// Length of a suggested range in minutes, shortened only when no gap is long enough.
+        /// </summary>
+        private const int Vorschlagsdauer = 6 * 60;
+        /// <summary>
+        /// Suggestions end at 23:59 at the latest, so they never need "24:00" or "00:00" as an end.
+        /// </summary>
+        private const int SpätestesVorschlagsende = MinutenProTag - 1;
+
+        private static readonly Color ÜberschneidungsFarbe = Color.MistyRose;
+
+        /// <summary>
+        /// Unbroken stretch within one day in minutes since midnight; Bis is exclusive.
+        /// </summary>
+        private struct Abschnitt
+        {
+            public int Von;
+            public int Bis;
+        }
+
         public AZRegelTagDetailSperrzeiten() : base() 
         {
             // Creates every control, so it must run before the handlers below are attached;
@@ -35,6 +58,9 @@
             mToolbarSperrzeit.BeforeToolbarListDropdown += FormHilfsfunktionen.ToolbarKontextMenüUnterdrücken;
             // Grid errors are shown to the user instead of being left unhandled.
             mGridSperrzeiten.Error += (o, e) => ExceptionBehandlung.Anzeigen(e);
+            mGridSperrzeiten.InitializeRow += mGridSperrzeiten_InitializeRow;
+            // An edited range can also create or resolve an overlap in other rows.
+            mGridSperrzeiten.AfterRowUpdate += (o, e) => AktualisiereMarkierungen();
         }
 
         #region Funktionsmethoden
@@ -46,7 +72,8 @@
         {
             base.SetzeTagesprogramm(pTagesprogramm);
 
-            // mParameter is set by the base call above, so this binding must come after it.
+            // mParameter is set by the base call above, so this binding must come after it. The
+            // rows it creates are also checked for overlaps against mParameter.Sperrzeiten.
             mGridSperrzeiten.DataSource = mParameter.Sperrzeiten;
             // The grid stores times as strings such as "06:00", so a plain text sort would
             // misorder values; both time columns get the time comparer after every rebind.
@@ -56,9 +83,155 @@
 
         #endregion Überschriebene Methoden
 
+        #region Überschneidungen
+
+        //================================================================
+        /// <summary>
+        /// Reads a time from "00:00" to "24:00" as minutes since midnight; returns false for
+        /// anything else.
+        /// </summary>
+        private static bool LeseMinuten(string pZeit, out int pMinuten)
+        {
+            pMinuten = 0;
+            string[] tTeile = (pZeit ?? string.Empty).Split(':');
+            int tStunden;
+            int tMinuten;
+            if (tTeile.Length != 2
+                || !int.TryParse(tTeile[0], NumberStyles.None, CultureInfo.InvariantCulture, out tStunden)
+                || !int.TryParse(tTeile[1], NumberStyles.None, CultureInfo.InvariantCulture, out tMinuten)
+                || tStunden > 24 || tMinuten > 59)
+            {
+                return false;
+            }
+
+            pMinuten = tStunden * 60 + tMinuten;
+            return pMinuten <= MinutenProTag;
+        }
+
+        //================================================================
+        private static string FormatiereMinuten(int pMinuten)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", pMinuten / 60, pMinuten % 60);
+        }
+
+        //================================================================
+        /// <summary>
+        /// Splits a range that runs past midnight in two. Unreadable or empty ranges yield nothing.
+        /// </summary>
+        private static List<Abschnitt> ErmittleAbschnitte(Zeitbereich pZeitbereich)
+        {
+            List<Abschnitt> tAbschnitte = new List<Abschnitt>();
+            int tVon;
+            int tBis;
+            if (!LeseMinuten(pZeitbereich._Von, out tVon) || !LeseMinuten(pZeitbereich._Bis, out tBis))
+            {
+                return tAbschnitte;
+            }
+
+            if (tBis < tVon)
+            {
+                tAbschnitte.Add(new Abschnitt { Von = tVon, Bis = MinutenProTag });
+                tVon = 0;
+            }
+            if (tBis > tVon)
+            {
+                tAbschnitte.Add(new Abschnitt { Von = tVon, Bis = tBis });
+            }
+            return tAbschnitte;
+        }
+
+        //================================================================
+        private static bool ÜberschneidenSich(Zeitbereich pErster, Zeitbereich pZweiter)
+        {
+            List<Abschnitt> tZweite = ErmittleAbschnitte(pZweiter);
+            foreach (Abschnitt tErster in ErmittleAbschnitte(pErster))
+            {
+                // Strict comparisons: ranges that merely touch do not overlap.
+                if (tZweite.Exists(z => tErster.Von < z.Bis && z.Von < tErster.Bis))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //================================================================
+        /// <summary>
+        /// Suggests the first free gap of full length, otherwise the longest one. Without any gap
+        /// it falls back to 00:00–06:00.
+        /// </summary>
+        private Zeitbereich SchlageSperrzeitVor()
+        {
+            List<Abschnitt> tBelegt = new List<Abschnitt>();
+            foreach (Zeitbereich tVorhanden in mParameter.Sperrzeiten)
+            {
+                tBelegt.AddRange(ErmittleAbschnitte(tVorhanden));
+            }
+            // Closes the day, so that the time after the last entry is a gap like any other.
+            tBelegt.Add(new Abschnitt { Von = SpätestesVorschlagsende, Bis = MinutenProTag });
+            tBelegt.Sort((a, b) => a.Von.CompareTo(b.Von));
+
+            int tBeginn = 0;
+            int tBesteDauer = 0;
+            int tFreiAb = 0;
+            foreach (Abschnitt tAbschnitt in tBelegt)
+            {
+                int tDauer = Math.Min(tAbschnitt.Von - tFreiAb, Vorschlagsdauer);
+                if (tDauer > tBesteDauer)
+                {
+                    tBeginn = tFreiAb;
+                    tBesteDauer = tDauer;
+                }
+                tFreiAb = Math.Max(tFreiAb, tAbschnitt.Bis);
+            }
+
+            int tGewählteDauer = tBesteDauer > 0 ? tBesteDauer : Vorschlagsdauer;
+            Zeitbereich tZeitbereich = new Zeitbereich();
+            tZeitbereich._Von = FormatiereMinuten(tBeginn);
+            tZeitbereich._Bis = FormatiereMinuten(tBeginn + tGewählteDauer);
+            return tZeitbereich;
+        }
+
+        //================================================================
+        private void AktualisiereMarkierungen()
+        {
+            mGridSperrzeiten.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        #endregion Überschneidungen
+
         #endregion Funktionsmethoden
 
         #region Ereignisbehandlungsroutinen
+
+        //========================================================================
+        private void mGridSperrzeiten_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            Zeitbereich tZeitbereich = e.Row.ListObject as Zeitbereich;
+            if (tZeitbereich == null)
+            {
+                return;
+            }
+
+            List<string> tKonflikte = new List<string>();
+            foreach (Zeitbereich tAnderer in mParameter.Sperrzeiten)
+            {
+                // Compared by reference, so that identical ranges still report each other.
+                if (!ReferenceEquals(tAnderer, tZeitbereich) && ÜberschneidenSich(tZeitbereich, tAnderer))
+                {
+                    tKonflikte.Add(tAnderer._Von + " - " + tAnderer._Bis);
+                }
+            }
+
+            // Both outcomes are written, so a resolved overlap loses its mark again.
+            bool tHatKonflikt = tKonflikte.Count > 0;
+            foreach (string tSpalte in new[] { "_Von", "_Bis" })
+            {
+                UltraGridCell tZelle = e.Row.Cells[tSpalte];
+                tZelle.Appearance.BackColor = tHatKonflikt ? ÜberschneidungsFarbe : Color.Empty;
+                tZelle.ToolTipText = tHatKonflikt ? string.Join(Environment.NewLine, tKonflikte) : null;
+            }
+        }
 
         //========================================================================
         private void mToolbarSperrzeit_ToolClick(object sender, ToolClickEventArgs e)
@@ -79,14 +252,10 @@
         //========================================================================
         private void FügeSperrzeitHinzu()
         {
-            Zeitbereich tZeitbereich = new Zeitbereich();
-            tZeitbereich._Von = "00:00";
-            tZeitbereich._Bis = "06:00";
-
-            // New rows default to 00:00–06:00; the list is edited directly, so DataBind is needed
-            // for the grid to show the added row.
-            mParameter.Sperrzeiten.Add(tZeitbereich);
+            // The list is edited directly, so DataBind is needed for the grid to show the added row.
+            mParameter.Sperrzeiten.Add(SchlageSperrzeitVor());
             mGridSperrzeiten.DataBind();
+            AktualisiereMarkierungen();
         }
 
         //========================================================================
@@ -101,6 +270,7 @@
                 // goes even when the grid is sorted differently from the list order.
                 mParameter.Sperrzeiten.Remove(tZeitbereich);
                 mGridSperrzeiten.DataBind();
+                AktualisiereMarkierungen();
             }
         }
 
@@ -457,7 +627,8 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor mCheckSperrzeitKorrekturAlsFehlerhaft;
         /// <summary>
         /// The designer binds it to zeitbereichBindingSource for the column layout;
-        /// SetzeTagesprogramm replaces that with the live list.
+        /// SetzeTagesprogramm replaces that with the live list. Cells of overlapping ranges are
+        /// coloured and name the ranges they collide with in their tooltip.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid mGridSperrzeiten;
         /// <summary>
